Undo containers go out of balance when SerializationUndoManager is attached or detached while an update is running. If it is detached or disposed between BeginUpdate and EndUpdate, the container opened for that update is never closed, and later undo steps can end up inside it. If it is attached halfway through an update, the EndUpdate closes a container this class never opened. After detaching, nothing opened by this class should remain open, and an EndUpdate whose start was not seen should have no effect. Complete updates must be recorded exactly as they are today.

The class translates update brackets into undo containers: a qualifying BeginUpdate calls BeginContainer on the UndoManager, and the EndUpdate calls EndContainer. The two calls are made in separate event handlers, and nothing in the class remembers that the first one happened. The only link between them is that both handlers apply the same filter to the sender, and the comment in the end handler claims that this is enough to make every EndContainer pair with a BeginContainer for the same sender.

That claim holds only while the subscription covers the whole bracket. The filter answers whether this kind of sender could have opened a container, not whether it did. Detach removes both subscriptions and sets updateSupport to null, and that is all it does. If a bracket is running at that moment, its EndUpdate goes unheard and the container stays open. The reverse happens when attaching mid-bracket: the begin was never heard, the end is, the sender passes the type check, and EndContainer is called with no opening call from here.

Take a qualifying sender A and the sequence Attach, BeginUpdate, Detach, EndUpdate. Under the present lines the UndoManager receives one BeginContainer and no EndContainer, so it is one level too deep afterwards. With the sequence BeginUpdate, Attach, EndUpdate it receives no BeginContainer and one EndContainer. What an unmatched EndContainer does depends on UndoManager, which I still have to check; probably it either fails or closes a container some other code opened. Neither is acceptable as a side effect of when someone subscribes.

The missing piece is therefore a record of what this class has opened. I keep a list of senders, one entry per open container, and append to it directly after BeginContainer returns. The end handler looks the sender up, removes one entry and closes a container, or returns if there is no entry. Detach works through whatever entries are left and closes a container for each. Now the first sequence gives one BeginContainer and one EndContainer, the latter issued during Detach, with the late EndUpdate falling on no subscriber. The second sequence gives no calls at all.

A plain counter would be smaller, and it would be enough for Detach. It is not enough for the end handler. Suppose A begins before Attach and B begins after it, so the counter stands at one. If A's EndUpdate then arrives while B is still running, a counter lets it close B's container, and B's own end is then ignored. With the senders recorded, A's end finds no entry and does nothing, and B's end closes B's container. Refusing to detach during an update would be another way out, but the header says Dispose detaches if still attached, and a Dispose that throws because an update is running would be worse than the present problem.

I compare entries by reference instead of using the list's own lookup, because a sender may define its own Equals and two equal objects must not stand in for each other. This relies on the begin and the end event carrying the same object. The existing comment already describes the pairing as being for the same sender, and that is the natural way to raise these events, but it is worth confirming in the implementations of IUpdateSupport. The search runs from the end of the list, so that with nested updates of one sender the innermost entry goes first.

Once the end handler consults the list, its type filter is redundant. Entries are added only after BeginContainer, which a non-qualifying sender never reaches, so such a sender is never in the list and its EndUpdate still has no effect. Dropping the filter there also leaves one place that decides who qualifies, where today two conditions have to be kept in step.

Brackets that do not nest neatly keep their present behaviour. If A begins, B begins, A ends and B ends, today's code issues two BeginContainer and two EndContainer calls in that order, and the new code issues the same four calls. The disabled case is also unchanged: the container is opened before Enabled is tested, so the entry has to be added before that test as well. Adding it there has a further benefit. If recording the sender's state throws afterwards, the container is already on record and can still be closed by the EndUpdate or by Detach.

In Detach I do the closing last, after the handlers are removed and updateSupport is cleared, so that anything triggered by EndContainer finds the manager already detached. Each entry is removed before its EndContainer call, so a call that fails is not repeated for the same entry. The state recorded at the start of the interrupted update is kept, since closing the container neither discards nor rolls back anything.

One caller matters here: EMDocument creates the manager over its m_UndoManager, attaches it to m_RunningObjectTable and later calls Dispose on it. None of those calls changes. What is new is that Dispose may now call EndContainer when an update is still open, so the undo manager should still be usable at that point. I have to check the order of teardown there, although with no open update the list is empty and the UndoManager is not touched.

Tests should pin down the two interrupted sequences by the number of open containers afterwards, and the mixed case with A begun before Attach and B after it. Two nested updates of the same sender followed by Detach should produce two EndContainer calls. Attaching again after an interrupted update and then receiving the old EndUpdate should do nothing. Finally, an ordinary complete update, once with the manager enabled and once disabled, should still give exactly one BeginContainer and one EndContainer.

@@ -1,14 +1,18 @@
 /*
  * Turns the update brackets of an IUpdateSupport into undo containers on an UndoManager. Each
  * BeginUpdate from a qualifying sender opens a container named after the update's action. The
- * matching EndUpdate closes it. A sender qualifies if its own type carries
+ * matching EndUpdate of the same sender closes it; an EndUpdate whose BeginUpdate was not seen
+ * here is ignored. A sender qualifies if its own type carries
  * SerializationUndoAttribute (IsDefined with inherit false) or it implements IUndoSupport. At the
  * start of an update, an attributed IXmlSerializable sender gets a SerializationUndo snapshot
  * pushed into the open container. Otherwise an IUndoSupport sender records its own state. Attach
- * and Detach may each be called only once in turn. Dispose detaches if still attached.
+ * and Detach may each be called only once in turn. Dispose detaches if still attached. Both may
+ * happen in the middle of an update: detaching closes every container that was opened here and is
+ * still open, so the UndoManager is left balanced.
  */
 using BriveVik.Common.Hierarchy;
 using System;
+using System.Collections.Generic;
 
 namespace BriveVik.Undo
 {
@@ -16,6 +20,9 @@
 	{
 		private UndoManager undoManager;
 		private IUpdateSupport updateSupport;
+		// One entry per container that was opened here and is not closed yet, innermost last.
+		// A sender with nested updates appears once for each of them.
+		private readonly List<object> openSenders = new List<object>();
 
 		public SerializationUndoManager(UndoManager UndoManager)
 		{
@@ -41,13 +48,16 @@
 			updateSupport.BeginUpdate -= updateSupport_BeginUpdate;
 			updateSupport.EndUpdate -= updateSupport_EndUpdate;
 			updateSupport = null;
+			// The EndUpdate of an update that is still running no longer arrives here, so its
+			// container has to be closed now.
+			CloseOpenContainers();
 		}
 
 		private void updateSupport_EndUpdate(object sender, EventArgs e)
 		{
-			// This uses the same filter as BeginUpdate, so every EndContainer pairs with a
-			// BeginContainer that was opened for the same sender.
-			if (!(sender.GetType().IsDefined(typeof(SerializationUndoAttribute), false) || sender is IUndoSupport))
+			// Only senders that passed the filter in BeginUpdate are on record, so every
+			// EndContainer pairs with a BeginContainer that was opened for the same sender.
+			if (!RemoveOpenSender(sender))
 			{
 				return;
 			}
@@ -68,6 +78,9 @@
 			// The container is opened even when the manager is disabled, which keeps EndUpdate's
 			// EndContainer balanced; only the state recording is skipped.
 			undoManager.BeginContainer(e.ActionName, null);
+			// Record the container before any state is saved, so that it can still be closed if
+			// saving the state fails.
+			openSenders.Add(sender);
 			if (!undoManager.Enabled)
 			{
 				return;
@@ -87,6 +100,33 @@
 			}
 		}
 
+		// Removes the innermost entry of the sender. Returns false if no container is open for it,
+		// for example because its update began before Attach.
+		private bool RemoveOpenSender(object sender)
+		{
+			for (int i = openSenders.Count - 1; i >= 0; i--)
+			{
+				// Compare by reference, because a sender may define its own Equals.
+				if (object.ReferenceEquals(openSenders[i], sender))
+				{
+					openSenders.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Closes all containers that were opened here and are still open.
+		private void CloseOpenContainers()
+		{
+			while (openSenders.Count > 0)
+			{
+				// The entry goes first, so a failing EndContainer is not repeated for it.
+				openSenders.RemoveAt(openSenders.Count - 1);
+				undoManager.EndContainer();
+			}
+		}
+
 		#region IDisposable Member
 
 		public void Dispose()
